The insert and update user and timestamp properties each repeat a bare slot number in getter and setter. The only explanation of those numbers is a comment on InsertDateTime that also has to speak for the other three. A mistyped digit would silently store a user where a timestamp belongs. Each slot should be stated once, under a meaningful name, with behaviour unchanged.

The four standard-column properties are thin accessors over numbered field slots. InsertOwner uses 1000, InsertDateTime 1001, UpdateOwner 1002 and UpdateDateTime 1003, and each number is typed twice, once in the getter and once in the setter. Nothing ties the two halves together. If one setter said 1002 where its getter says 1003, the code would still look plausible, and it would probably compile too, since SetFieldValue is called here with both strings and dates. The summary that decodes the numbers sits on InsertDateTime, although most of what it says concerns the other three properties, two of them in a different region.

I want each slot written once, next to the properties that use it. Private int constants do that: InsertUserSlot and InsertDateTimeSlot in the insert region, UpdateUserSlot and UpdateDateTimeSlot in the update region. Keeping each pair in its own region means a reader of either one sees the number and its meaning together. One block for all four would put the update slots away from their only users. A shared helper that wraps get and set would not gain much, because the string and date properties read through different methods, and it would add a layer to accessors that are already one line long.

The constants should be private. TblWorkPathTraDAL derives from this class and TblWorkPathTraBaseDM constrains a type parameter to it, so anything protected or public would become part of what those types see. Property names, types and attributes stay as they are, so callers need no change. A const int is also the safest form for the call itself: it is a compile-time constant of the same type as the literal it replaces, so overload resolution and any implicit constant conversion come out the same. It adds no instance state either, so the serialized shape of the object is unaffected.

Setting InsertOwner to "ops" calls SetFieldValue(1000, "ops") today, and reading it back calls GetFieldStringValue(1000). With the constants, both calls go through InsertUserSlot, which is 1000, so the same slot is written and read. Likewise, assigning 2020-01-02 to UpdateDateTime goes to slot 1003 before and after, and the getter reads 1003. The values themselves must not move, since other code probably addresses these slots by number.

The summary on InsertDateTime has to go, because the numbers it lists now live in the declarations. Its reference to TblCRMSatAktDAL is still useful, so I keep that as a plain comment above the insert constants, and say there that the update region follows the same layout. The only visible effect is that documentation tooltips for InsertDateTime lose that text. A test worth having would assign four distinct values, check that each property returns its own, and confirm that the slots are still 1000 to 1003.

@@ -102,22 +102,23 @@
 
 		#region IInsertStdColumn Implementation
 
-		/// <summary>
-		/// Same standard-column slots as TblCRMSatAktDAL: users at 1000 and 1002, timestamps at
-		/// 1001 and 1003.
-		/// </summary>
+		// Same standard-column slots as TblCRMSatAktDAL, here and in the update region below:
+		// each user slot is followed directly by the slot of its timestamp.
+		private const int InsertUserSlot = 1000;
+		private const int InsertDateTimeSlot = 1001;
+
 		[DALIUStdColumn.InsertDateTime]
 		public DateTime InsertDateTime
 		{
-			get { return GetFieldDateValue(1001);} 
-			set { SetFieldValue(1001, value); }
+			get { return GetFieldDateValue(InsertDateTimeSlot);} 
+			set { SetFieldValue(InsertDateTimeSlot, value); }
 		}
 
 		[DALIUStdColumn.InsertUser]
 		public string InsertOwner
 		{
-			get { return GetFieldStringValue(1000);} 
-			set { SetFieldValue(1000, value); }
+			get { return GetFieldStringValue(InsertUserSlot);} 
+			set { SetFieldValue(InsertUserSlot, value); }
 		}
 
 
@@ -125,18 +126,22 @@
 
 		#region IUpdateStdColumn Implementation
 
+		// Continues the standard-column slots of the insert region.
+		private const int UpdateUserSlot = 1002;
+		private const int UpdateDateTimeSlot = 1003;
+
 		[DALIUStdColumn.UpdateDateTime]
 		public DateTime UpdateDateTime
 		{
-			get { return GetFieldDateValue(1003);} 
-			set { SetFieldValue(1003, value); }
+			get { return GetFieldDateValue(UpdateDateTimeSlot);} 
+			set { SetFieldValue(UpdateDateTimeSlot, value); }
 		}
 
 		[DALIUStdColumn.UpdateUser]
 		public string UpdateOwner
 		{
-			get { return GetFieldStringValue(1002);} 
-			set { SetFieldValue(1002, value); }
+			get { return GetFieldStringValue(UpdateUserSlot);} 
+			set { SetFieldValue(UpdateUserSlot, value); }
 		}
 
 		#endregion
